The name search in the View2 and View8 person pickers treats whatever is typed as one continuous piece of text. Words typed in a different order from the stored name find nobody, and several people can only be looked up one search at a time.

Let one search hold several names separated by semicolons, match the words of each name in any order, and let double quotes keep a phrase together. Commas count as spaces outside quotes. Hovering over the total count should tell which of the names matched nobody, so that a typing error in a long list is noticed.

The name search ends up as a single condition in fillPersonList. The present code trims the search text, escapes it, and wraps the whole of it in one FullName LIKE '%...%' clause. That is a plain substring test, so everything between the first and last typed character has to appear in the stored name in exactly that order, with the same spaces and punctuation.

That is stricter than how people look others up. Take a person stored as "Smith, Ann". Typing Ann Smith gives FullName LIKE '%Ann Smith%' today, which does not match, and the available list comes back empty. Typing Smith Ann fails as well, because of the comma. Only Smith, Ann or a single fragment works, and the user has to know the stored spelling to guess that.

The second gap is that the picker exists to collect several people, yet it can only search for one at a time. Typing smith; o'neil today gives FullName LIKE '%smith; o''neil%', which looks for a name containing a semicolon and in practice finds nobody. Each person therefore needs a separate search and postback before being added.

I want the search text read as a small list of names. A semicolon ends a name, white space and commas end a word, and double quotes hold a phrase together. Within a name every word must match, and across names any one is enough. For Ann Smith the name condition becomes ((FullName LIKE '%Ann%' AND FullName LIKE '%Smith%')), which matches "Smith, Ann". For smith; o'neil it becomes ((FullName LIKE '%smith%') OR (FullName LIKE '%o''neil%')), so both people are listed together.

The semicolon is the natural separator between names because the comma may well be part of a stored name. If commas separated names, Smith, Ann would turn into everyone called Smith plus everyone called Ann, a much worse answer than today's. Treating the comma as a space keeps that search useful: it asks for both words, and the person found today is still found.

In general the new reading only widens the result for text that contains something to search for. If a name contains the whole typed phrase, it also contains each word of it, so whoever matches now still matches. The price is that a multi-word surname such as de la Cruz also picks up names that merely contain de, la and cruz in separate places. Double quotes are there for that case: "de la Cruz" in quotes becomes a single term and is matched as one run of text again.

Combining the conditions needs care with precedence. The ROSS filter is joined to the rest with AND, and AND binds more tightly than OR in a row filter. Without an outer pair of brackets, IsRossPerson = True would apply only to the first name, and the others would let non-ROSS persons through. So each name gets its own brackets and the whole group of alternatives gets one more pair.

Escaping stays with escapeLikeValue, now applied to each term instead of the whole text. Splitting has to come first and escaping second, since the escaped form contains characters of its own. A term with an apostrophe, such as o'neil, still reaches the filter with the quote doubled.

Searching for several names brings a new problem of its own. If someone types smith; jnoes, the list fills with the Smiths and nothing says that the second name found nobody. With one name an empty list tells the story, but with ten names a missing one is easily overlooked. So fillPersonList also checks each name alone and returns those without a hit, and the two filter methods put them into the tooltip of the total count, for example No match: jnoes.

That check runs against the person table with the ROSS condition included, not against the items that land in the available box. The distinction matters because persons already in the selected box are skipped when the box is filled. Someone picked a moment ago would otherwise be reported as not found. A name that exists only outside the chosen orgs, or only among non-ROSS persons while that box is ticked, is reported, which is right because the current filter does not offer it.

I use the tooltip because lblTotalPersons and lblView8TotalPersons are already refreshed at this very point, and their visible text should remain a bare number. A separate message label would need a change to the page markup as well. The tooltip is set on every refill, including to an empty string, so an old message does not linger after the search is corrected or cleared. If the markup already gives those labels a tooltip, it would be overwritten, and that still has to be checked.

A few odd inputs need a defined result. Empty or white-space text produces no names, hence no name condition, as now. Text made only of separators, such as a lone semicolon, also produces none and shows everyone, where today it looks for a literal semicolon; I count that as an empty search. A trailing semicolon adds no empty alternative, which would otherwise have no terms to test. A quote that is never closed runs to the end of the text, so a forgotten one gives a long phrase and not an error. Terms are trimmed, quoted ones included.

For callers nothing has to change. Other parts of the page call filterPersons and filterView8Persons with null arguments, and both keep their signatures. fillPersonList keeps its parameters and goes from returning nothing to returning a list, which a caller that ignores the result does not notice. The cost is one extra Select on the in-memory table per typed name, which I accept for the few names that fit a search box. A length limit on those boxes, if the markup sets one, probably deserves a look.

A test should pin down the words in either order, two names joined by a semicolon, and a quoted phrase that rejects scattered words. It should also run two names with the ROSS filter on, where the second name belongs to a non-ROSS person, to catch a lost bracket. For the tooltip the useful cases are one name found and one not, a name whose only match is already selected, and a cleared search that leaves the tooltip empty. An apostrophe and a percent sign inside one of several terms complete the set.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Runs only while View2 is active. A click on the clear button empties the search box
-        /// before the list is rebuilt.
+        /// before the list is rebuilt. The search box takes one or more names separated by
+        /// semicolons; names that match nobody are listed in the tooltip of the total count.
         /// </summary>
         protected void filterPersons(object sender, EventArgs e)
         {
@@ -290,9 +291,10 @@
             // The cast to object makes this a reference comparison with the button.
             if (sender == (object)btnClearSearch)
                 txtSearchPersons.Text = "";
-            fillPersonList(lbPersons, lbSelectedPersons, txtSearchPersons.Text, cbView2RossPersons.Checked,
+            List<string> unmatched = fillPersonList(lbPersons, lbSelectedPersons, txtSearchPersons.Text, cbView2RossPersons.Checked,
                 ddlStateNWCG, ddlOrgLevel1, ddlOrgLevel2, ddlOrgLevel3, ddlOrgLevel4, ddlOrgLevel5);
             lblTotalPersons.Text = lbPersons.Items.Count.ToString(CultureInfo.InvariantCulture);
+            lblTotalPersons.ToolTip = unmatchedNamesTip(unmatched);
             lblSelectedPersons.Text = lbSelectedPersons.Items.Count.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -305,9 +307,10 @@
                 return;
             if (sender == (object)btnView8ClearSearch)
                 txtView8SearchPersons.Text = "";
-            fillPersonList(lbView8AvailablePersons, lbView8SelectedPersons, txtView8SearchPersons.Text, false,
+            List<string> unmatched = fillPersonList(lbView8AvailablePersons, lbView8SelectedPersons, txtView8SearchPersons.Text, false,
                 ddlView8StateNWCG, ddlView8Org1, ddlView8Org2, ddlView8Org3, ddlView8Org4, ddlView8Org5);
             lblView8TotalPersons.Text = lbView8AvailablePersons.Items.Count.ToString(CultureInfo.InvariantCulture);
+            lblView8TotalPersons.ToolTip = unmatchedNamesTip(unmatched);
             lblView8SelectedPersons.Text = lbView8SelectedPersons.Items.Count.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -360,9 +363,11 @@
 
         /// <summary>
         /// Refills the available list from the cached person list for the chosen orgs, using ROSS
-        /// and name filters, and leaves out anyone already in the selected box.
-        /// </summary>
-        private void fillPersonList(ListBox available, ListBox selected, string search, bool rossOnly,
+        /// and name filters, and leaves out anyone already in the selected box. Returns the
+        /// searched names that match nobody under the org and ROSS filters; the list is empty when
+        /// every name has a match or no name was given.
+        /// </summary>
+        private List<string> fillPersonList(ListBox available, ListBox selected, string search, bool rossOnly,
             DropDownList ddlNWCG, DropDownList ddlOrg1, DropDownList ddlOrg2, DropDownList ddlOrg3, DropDownList ddlOrg4, DropDownList ddlOrg5)
         {
             // A blank org drop-down is sent as WILDCARD, which is the reverse of what
@@ -372,12 +377,26 @@
             List<string> filters = new List<string>();
             if (rossOnly)
                 filters.Add("IsRossPerson = True");
-            // A search that is only whitespace adds no name filter.
-            if (!string.IsNullOrEmpty(search) && search.Trim().Length > 0)
-                filters.Add("FullName LIKE '%" + escapeLikeValue(search.Trim()) + "%'");
+            DataTable table = persons.GetDataTable();
+            List<string> nameFilters = new List<string>();
+            List<string> unmatched = new List<string>();
+            foreach (List<string> terms in parsePersonSearch(search))
+            {
+                string nameFilter = personNameFilter(terms);
+                nameFilters.Add(nameFilter);
+                // Each name is checked against the table and not the available box, so a person who
+                // is already selected still counts as a match.
+                if (table.Select(string.Join(" AND ", filters.Concat(new[] { nameFilter }))).Length == 0)
+                    unmatched.Add(string.Join(" ", terms));
+            }
+            // A search with only whitespace or separators gives no names and adds no name filter.
+            // The outer brackets keep the ROSS filter in force for every name, because AND binds
+            // tighter than OR.
+            if (nameFilters.Count > 0)
+                filters.Add("(" + string.Join(" OR ", nameFilters) + ")");
             // With no filters, the RowFilter is empty and every person in the org list is shown,
             // sorted by name.
-            DataView view = new DataView(persons.GetDataTable(), string.Join(" AND ", filters), "FullName ASC", DataViewRowState.CurrentRows);
+            DataView view = new DataView(table, string.Join(" AND ", filters), "FullName ASC", DataViewRowState.CurrentRows);
             available.Items.Clear();
             foreach (DataRowView row in view)
             {
@@ -387,11 +406,78 @@
                 if (selected.Items.FindByValue(personId) == null)
                     available.Items.Add(new ListItem(row["FullName"].ToString(), personId));
             }
+            return unmatched;
         }
 
         private static string orgFilterID(DropDownList ddl)
         {
             return string.IsNullOrEmpty(ddl.SelectedValue) ? WILDCARD : ddl.SelectedValue;
+        }
+
+        /// <summary>
+        /// Splits the search text into names at semicolons, and each name into terms at white space
+        /// and commas. Double quotes keep a phrase together as one term. For example,
+        /// smith ann; "de la cruz" gives the names [smith, ann] and [de la cruz]. Names without any
+        /// term are left out.
+        /// </summary>
+        private static List<List<string>> parsePersonSearch(string search)
+        {
+            List<List<string>> names = new List<List<string>>();
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search ?? "")
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the current term. One that is never closed runs to the
+                    // end of the text.
+                    addSearchTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == ';')
+                {
+                    addSearchTerm(terms, term);
+                    names.Add(terms);
+                    terms = new List<string>();
+                }
+                else if (!quoted && (c == ',' || char.IsWhiteSpace(c)))
+                    addSearchTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            // The last name has no semicolon after it.
+            addSearchTerm(terms, term);
+            names.Add(terms);
+            return names.Where(n => n.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds the collected text as a trimmed term, unless it is blank, and empties the builder
+        /// for the next one.
+        /// </summary>
+        private static void addSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+                terms.Add(text);
+            term.Length = 0;
+        }
+
+        /// <summary>
+        /// Builds the filter for one name: every term must occur in FullName, in any order.
+        /// </summary>
+        private static string personNameFilter(List<string> terms)
+        {
+            return "(" + string.Join(" AND ", terms.Select(t => "FullName LIKE '%" + escapeLikeValue(t) + "%'")) + ")";
+        }
+
+        /// <summary>
+        /// Tooltip for the total count; an empty string clears the tip of an earlier search.
+        /// </summary>
+        private static string unmatchedNamesTip(List<string> unmatched)
+        {
+            return unmatched.Count == 0 ? "" : "No match: " + string.Join("; ", unmatched);
         }
 
         /// <summary>
